Every command the host reads, whether a frame step like "1.5 W" or an event like "hit", looks up each receiving script's method by reflection again, and asks for its parameter list again. The scripts' types never change, so that repeated work makes long command sequences slower than needed. The host should resolve each script type's message method once and reuse it. Which methods run, their order and their results must stay the same.

`Send` is the hot path of the host. The main loop calls it once per input line. Every frame step sends "Update" to every `MonoBehaviour`, and each scene load sends "Start". For each matching script it calls `script.GetType().GetMethod(method, members)`, a reflection search by name over instance, public and non-public members. When the method exists, it also calls `call.GetParameters()` just to size the argument array, and that allocates a fresh `ParameterInfo[]` each time. None of this can change between calls. The answer depends only on the runtime type and the message name, and the set of script types is fixed (`Utilities`, `Player`, `CameraMovement` and the rest).

Take "1.5 W" in the Game scene. Six scripts are in the list, so today every such line costs six `GetMethod` searches plus a `GetParameters` array for each script that has `Update`. A test that feeds hundreds of frame steps repeats the same searches hundreds of times. With a lookup keyed by the pair of runtime type and message name, the first "1.5 W" does those six searches. Every later frame step does six dictionary hits and no reflection search. "hit" sends only to `Player`, so it resolves once and is a single hit after that.

I store both the `MethodInfo` and its parameter count in the entry, so `GetParameters` runs only on the first lookup. A miss is stored as a null method with count 0. Misses are common, because not every script has `Update` or `Start`, and caching them keeps the existing `call?.` skip behaviour without searching again. I key on the runtime type, not on the `type` argument of `Send`. The filter type only decides who receives the message. The method found still has to come from `script.GetType()` exactly as now, so subclasses and private methods resolve the same way. Zero-parameter messages such as `Update` and `Start` get `Array.Empty<object>()` instead of a new empty array. Messages with parameters still get a fresh array of nulls per call, so a method with a ref or out parameter could never leak values into a shared buffer. The Collision2D argument stays null as before.

Edge cases. The dictionary is static and keyed by type, so it stays valid when `Load` replaces `scripts` or when `Main` runs again in the same process. `SceneManager.load` can swap the list in the middle of a `Send`, and the foreach still walks the old list as today. If `GetMethod` throws, nothing is stored, so it throws again on the next attempt, just as now. Unknown command words go to `Utilities` as method names, and each distinct word adds one miss entry. That growth is bounded by the distinct words typed, which I accept. Everything is single-threaded, so a plain `Dictionary` is enough.

A test should run a long series of "0.1" steps in Game and check that the printed state matches what one-by-one stepping gives today. It should also send an unknown word and then "hit", to check that misses stay silent and cached hits still dispatch.

@@ -15,6 +15,10 @@
     static Camera camera;
     static GameObject[] hearts;
     static GameObject gewonnen;
+    // Message methods by runtime type and name, with their parameter count; a type that lacks the
+    // method maps to null. Script types never change, so one reflection search per pair suffices.
+    static readonly Dictionary<(Type, string), (MethodInfo call, int arguments)> messages =
+        new Dictionary<(Type, string), (MethodInfo call, int arguments)>();
 
     public static void Main()
     {
@@ -84,11 +88,22 @@
     {
         foreach (MonoBehaviour script in scripts.Where(type.IsInstanceOfType))
         {
-            MethodInfo call = script.GetType().GetMethod(method, members);
+            var (call, arguments) = Find(script.GetType(), method);
             // A method the runtime type lacks is skipped; every parameter, such as the Collision2D
             // of OnCollisionEnter2D, gets null.
-            call?.Invoke(script, new object[call.GetParameters().Length]);
+            call?.Invoke(script, arguments == 0 ? Array.Empty<object>() : new object[arguments]);
         }
+    }
+
+    static (MethodInfo call, int arguments) Find(Type type, string method)
+    {
+        if (!messages.TryGetValue((type, method), out var found))
+        {
+            MethodInfo call = type.GetMethod(method, members);
+            found = (call, call == null ? 0 : call.GetParameters().Length);
+            messages.Add((type, method), found);
+        }
+        return found;
     }
 
     static string State()
